The localization tests fill private component fields through two separately written reflection lookups that do the same job. If one of those fields is ever renamed, the test dies with a bare null reference that names neither the class nor the field. The setup should be expressed once, and a field name that no longer matches should fail the test with a message naming both. Everything the tests check today stays.

Two places prepare a component by reaching into a private field. One adds a LocalizedStringTMP to a game object and writes the key into _keyOverride; the other adds a LocalizationService and writes the database into _localizationDDBB. Both spell out the same chain: typeof, GetField with Instance and NonPublic, then SetValue directly on the result. The class name has to be typed twice each time, once for AddComponent and once for typeof, and the binding flags are repeated in full. Nothing in that chain is specific to either component, so it is plain duplication.

The chain also has a weak spot. GetField returns null when the name does not match, and the code calls SetValue on it straight away. Since the name is only a string, the compiler cannot help when the production field is renamed. The person doing the rename then gets a NullReferenceException from test setup and has to work out which lookup went wrong. Having the step in one place lets me put one check there instead of two.

I want a small generic helper that takes the component, the field name and the value, sets the field and returns the component. Returning it lets each place create and fill its component in a single expression. I considered letting the helper call AddComponent itself, but that would tie it to game objects and need a type constraint for no real gain; leaving creation with the caller keeps it to the one repeated step. I also prefer this to opening up the fields in production code, because a test's convenience is a poor reason to widen those classes. The lookup uses typeof(T), where T is inferred from the AddComponent call, so it searches exactly the class named today. That matters because GetField does not return private fields declared on a base class.

With the name _keyOverride and a key such as SOME_KEY, the present lines find the field, store SOME_KEY and return the component, and the new lines do the same. With a stale name, say _key on LocalizedStringTMP, and assuming no such field exists, the present lines throw a NullReferenceException at SetValue. The new lines fail an assertion reading "LocalizedStringTMP has no non-public instance field _key". A value of the wrong type still raises whatever SetValue raises, since I pass it through untouched.

The order of work does not move: the component is added first and its field is set right after, before anything uses it. The comment about the question-mark text still holds, but its mention of reflection belongs with the helper, so I reword it. I see no need for a separate test of the helper, because both places exercise the successful path, and the assertions that follow the service setup keep pinning down that the database really arrived.

@@ -81,11 +81,24 @@
         {
             var go = new GameObject(key);
             go.AddComponent<TextMeshProUGUI>().text = "?";
-            var localized = go.AddComponent<LocalizedStringTMP>();
-            // The key goes into the private _keyOverride field by reflection. The "?" text shows
-            // whether LocalizeTexts replaced it.
-            typeof(LocalizedStringTMP).GetField("_keyOverride", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(localized, key);
-            return localized;
+            // The key goes into the private _keyOverride field. The "?" text shows whether
+            // LocalizeTexts replaced it.
+            return WithField(go.AddComponent<LocalizedStringTMP>(), "_keyOverride", key);
+        }
+
+        /// <summary>
+        /// Sets a non-public field by reflection and returns the component, so that a test can
+        /// create and fill it in one expression. A name that no longer matches fails the test with
+        /// the class and the field in the message.
+        /// </summary>
+        private static T WithField<T>(T component, string name, object value)
+        {
+            // T must be the class that declares the field, because GetField does not return
+            // private fields of a base class.
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{typeof(T).Name} has no non-public instance field {name}");
+            field.SetValue(component, value);
+            return component;
         }
 
         [Theory]
@@ -139,8 +152,8 @@
             Assert.True(world.Logged(LogType.Warning, "Duplicate language code: ES-ES"));
             Assert.True(world.Logged(LogType.Warning, "Found 1 malformed rows"));
 
-            var service = new GameObject("Localization").AddComponent<LocalizationService>();
-            typeof(LocalizationService).GetField("_localizationDDBB", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, database);
+            var service = WithField(
+                new GameObject("Localization").AddComponent<LocalizationService>(), "_localizationDDBB", database);
             // The lower-case "en-gb" is accepted and "kept" finds KEPT, so language codes and keys
             // are matched regardless of case. SHORT has no EN-GB text, so the lookup falls back to
             // the key and logs a warning. FR-FR is not a CSV column, so SetLanguage refuses it.
